LinearOptimizer gives a caller no say over the solved linear parameters except to set one outright. A fit can therefore return a negative amount or an amplitude of the wrong sign, and cutting the value off afterwards leaves the other parameters wrong for it. A caller should be able to give any linear parameter a lower and an upper limit, get the true least sum of squares within those limits, and see which parameters were held at a limit. Limits that contradict each other should be refused. Set parameters ignore limits, undetermined fits still fail, and fits without limits stay as they are.

The optimizer offers two states for a linear parameter today. Either it has been set through its setter and keeps that value, or it is free and takes whatever the normal equations give. The solved vector goes straight from the solver into `parameters[free[a]].value`, with nothing in between that knows which values make sense. A caller who knows that an amount cannot be negative has no way to say so.

The obvious workaround is to clip the result, and it is wrong whenever the parameters are correlated. Take two equations with residuals x0 + x1 - 1 and x1 - 2. The normal matrix is [1, 1; 1, 2] and the right-hand side is (1, 3). The present code returns x0 = -1 and x1 = 2 with a sum of squares of 0. If x0 must not be negative, clipping gives (0, 2) and a sum of 1, yet with x0 at 0 the best x1 is 1.5 and the sum is 0.5. The second parameter has to be solved again once the first stops at its limit.

Setting x0 to 0 through its setter would get that answer, but only if the caller already knows that the limit is active. The non-linear optimizers call this class for each point they try, and whether a limit bites may change from point to point. The setter is also sticky, since `Set` turns `isSet` on and leaves it on. The decision therefore belongs inside the solve, made afresh each time.

One could hold every parameter that comes out beyond its limit and solve the rest once more. That fails too. With residuals x0 - x1 - 2 and x1 + 3, the normal matrix is [1, -1; -1, 2], the right-hand side is (2, -5) and the unlimited solution is (-1, -3). With both parameters limited to zero or more, holding both gives (0, 0) and a sum of 13. The real optimum is (2, 0) with a sum of 9: once x1 is held at 0, x0 wants to be positive. A correct method must be able to let go of a parameter as well as hold it.

So I use an active set method on the normal equations that are already built. It starts from the unlimited solution with each value moved to its nearest limit, and it marks the moved ones as held. Each pass solves for the parameters that are not held. If that target lies outside a limit, the method walks towards it only as far as the first limit it meets and holds the parameter that met it. Otherwise it accepts the target and looks at the held parameters for one that would lower the sum of squares by moving back inside.

That last check uses the slope of half the sum of squares, which is the normal matrix times the current values minus the right-hand side. At a lower limit a negative slope means the parameter wants to rise; at an upper limit a positive slope means it wants to fall. Storing the held side as -1 or 1 lets one product cover both cases. In the second example at (0, 0) the slopes are -2 and 5, so x0 is released and x1 stays. The next solve gives x0 = 2, where the slope for x1 is 3, and the search ends at (2, 0).

In exact arithmetic this ends, because the unlimited solve must succeed first and the solution is then unique. In floating point a slope that should be zero can come out slightly negative, and the same parameter could be released and held again for ever. I therefore divide the slope by the size of the terms that make it up and release only above 1e-12, which also keeps the test independent of units. A limit of 50 passes per free parameter backs this up and ends in a `CalculationFailedException`, the failure the class already uses.

Requiring the unlimited solve to succeed is a deliberate choice. Limits could in principle pin down a fit that is otherwise undetermined, but accepting that would make the outcome depend on which corner the search happens to reach. Keeping the present exception and its message means that an undetermined fit is still reported in the same way, whether or not limits are given.

I do not know whether the matrix solver leaves its arguments intact, and the present code never needs to care, because it does not look at them after the solve. The new search does need them, for further solves and for the slopes. The helper therefore copies the part of the matrix it needs into a fresh one every time. With nothing held, that copy equals the full matrix and the right-hand side is unchanged, so the first solve gets the same numbers as now.

This is also what keeps existing fits the same. The default limits are minus and plus infinity, so no solved value compares as outside, and the method returns the first solution at once. A NaN compares as neither below nor above a limit, so it passes through as it does today instead of entering the search. The extra cost in that case is one small matrix copy and a single loop over the free parameters.

For the public side I add `setBounds` with an index, a lower and an upper limit, and `isAtBound` to ask about the outcome of the last solve. Infinity on either side means no limit there. A lower limit above the upper one, a NaN, or limits that leave no finite value are refused with an `ArgumentException`, since they are a caller's mistake and not a failed calculation. Equal limits are allowed and simply pin the value while the parameter still counts as solved for.

A set parameter ignores its limits, because the class promises that it keeps the value it was given. `Set` also clears the held mark, so the query does not report something stale about a parameter that is no longer solved for. `isFree` keeps its meaning of solved for rather than set, even for a parameter held at a limit. The error estimator asks it which parameters to treat as unknown; whether it should leave out held ones is a separate question, and the new query gives it what it would need.

`evaluate` needs no new logic. It goes through `optimize`, writes the solved linear values back, and turns a `CalculationFailedException` into positive infinity, so the non-linear searches get limited values as soon as someone sets limits. Only its comment has to say so, and the comments on the class and on `optimize` have to stop promising an unqualified least sum of squares.

Tests should pin down both worked examples: (0, 1.5) with 0.5 and x0 held, and (2, 0) with 9 and only x1 held. An upper limit deserves the mirrored case, and equal limits should give exactly that value. I would also check that wide limits give the same result as none, that a set value outside its limits survives, that reversed limits throw, and that an undetermined system still throws when limits are present.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Solves a LinearEquationSet in the least squares sense for its linear parameters: each
 	/// parameter that has been set through its ParameterSetter keeps that value, the others are
-	/// chosen so that the sum of the squared equation residuals is least. The non-linear
+	/// chosen so that the sum of the squared equation residuals is least within the bounds
+	/// given for them (there are none unless setBounds is called). The non-linear
 	/// optimizers (Guesser, RestrainedOptimizer) call it for each point they try.
 	/// </summary>
 	public class LinearOptimizer
@@ -21,6 +22,18 @@
 				parameters[i] = new LinearParameter();
 		}
 
+		/// <summary>
+		/// Keeps linear parameter index between lower and upper when it is solved for; an
+		/// infinite bound leaves that side open. A value set through its setter is not affected.
+		/// </summary>
+		public void setBounds(int index, double lower, double upper)
+		{
+			if (!(lower <= upper) || double.IsPositiveInfinity(lower) || double.IsNegativeInfinity(upper))
+				throw new System.ArgumentException("The bounds leave no value for the linear parameter");
+			parameters[index].lower = lower;
+			parameters[index].upper = upper;
+		}
+
 		/// <summary>The setter that fixes linear parameter index to a value.</summary>
 		public ParameterSetter getParameterSetter(int index)
 		{
@@ -39,7 +52,13 @@
 			return parameters[index].value;
 		}
 
-		/// <summary>True when linear parameter index is solved for, not set.</summary>
+		/// <summary>True when the last optimize held linear parameter index at a bound.</summary>
+		public bool isAtBound(int index)
+		{
+			return parameters[index].atBound;
+		}
+
+		/// <summary>True when linear parameter index is solved for (even if at a bound), not set.</summary>
 		public bool isFree(int index)
 		{
 			return !parameters[index].isSet;
@@ -80,7 +99,7 @@
 
 		/// <summary>
 		/// Updates the equations and solves them for the free linear parameters; returns the least
-		/// sum of squared residuals.
+		/// sum of squared residuals that their bounds allow.
 		/// </summary>
 		public double optimize()
 		{
@@ -110,13 +129,85 @@
 							normal[a][b] += ra * rows[i][free[b]];
 					}
 				}
-				double[] solution = new double[nFree];
-				if (!MatrixUtilities.getThreadInstance().solve(normal, rgt, solution))
-					throw new CalculationFailedException("The linear parameters are not determined by the equations");
+				int[] held = new int[nFree];
+				double[] solution = solveWithinBounds(normal, rgt, free, held);
 				for (int a = 0; a < nFree; a++)
+				{
 					parameters[free[a]].value = solution[a];
+					parameters[free[a]].atBound = held[a] != 0;
+				}
 			}
 			return sumOfSquares(getResiduals(null));
+		}
+
+		/// <summary>
+		/// Solves the normal equations with each free parameter inside its bounds. held, all 0 at
+		/// the call, gets -1 or 1 for a parameter held at its lower or upper bound.
+		/// </summary>
+		private double[] solveWithinBounds(double[][] normal, double[] rgt, int[] free, int[] held)
+		{
+			int n = rgt.Length;
+			double[] x = solveNotHeld(normal, rgt, new double[n], held);
+			bool inside = true;
+			for (int a = 0; a < n; a++)
+			{
+				held[a] = parameters[free[a]].getSide(x[a]);
+				x[a] = parameters[free[a]].clamp(x[a]);
+				inside &= held[a] == 0;
+			}
+			if (inside)
+				return x;
+			// The search ends by itself; the number of passes is only limited against rounding.
+			for (int pass = 0; pass < 50 * n; pass++)
+			{
+				double[] target = solveNotHeld(normal, rgt, x, held);
+				int blocking = -1;
+				double step = 1;
+				for (int a = 0; a < n; a++)
+				{
+					LinearParameter p = parameters[free[a]];
+					if (held[a] != 0 || p.getSide(target[a]) == 0)
+						continue;
+					double reach = (p.clamp(target[a]) - x[a]) / (target[a] - x[a]);
+					if (blocking < 0 || reach < step)
+					{
+						blocking = a;
+						step = reach;
+					}
+				}
+				if (blocking >= 0)
+				{
+					// Go as far as the first bound on the way and hold that parameter there.
+					for (int a = 0; a < n; a++)
+						x[a] = parameters[free[a]].clamp(x[a] + step * (target[a] - x[a]));
+					held[blocking] = parameters[free[blocking]].getSide(target[blocking]);
+					x[blocking] = parameters[free[blocking]].clamp(target[blocking]);
+					continue;
+				}
+				x = target;
+				// Release the held parameter that gains most, relative to rounding, by moving inside.
+				int release = -1;
+				double most = 1e-12;
+				for (int a = 0; a < n; a++)
+				{
+					double slope = -rgt[a];
+					double size = System.Math.Abs(rgt[a]);
+					for (int b = 0; b < n; b++)
+					{
+						slope += normal[a][b] * x[b];
+						size += System.Math.Abs(normal[a][b] * x[b]);
+					}
+					if (held[a] * slope / size > most)
+					{
+						release = a;
+						most = held[a] * slope / size;
+					}
+				}
+				if (release < 0)
+					return x;
+				held[release] = 0;
+			}
+			throw new CalculationFailedException("No solution was found within the bounds of the linear parameters");
 		}
 
 		/// <summary>
@@ -136,6 +227,39 @@
 			return residuals;
 		}
 
+		/// <summary>
+		/// A copy of x in which the parameters that are not held solve the normal equations. The
+		/// solver works on copies, so normal and rgt stay as they are.
+		/// </summary>
+		private static double[] solveNotHeld(double[][] normal, double[] rgt, double[] x, int[] held)
+		{
+			double[] result = (double[])x.Clone();
+			int[] open = new int[x.Length];
+			int nOpen = 0;
+			for (int a = 0; a < x.Length; a++)
+				if (held[a] == 0)
+					open[nOpen++] = a;
+			if (nOpen == 0)
+				return result;
+			double[][] matrix = MatrixUtilities.createPrimitiveMatrix(nOpen, nOpen);
+			double[] right = new double[nOpen];
+			for (int i = 0; i < nOpen; i++)
+			{
+				right[i] = rgt[open[i]];
+				for (int b = 0; b < x.Length; b++)
+					if (held[b] != 0)
+						right[i] -= normal[open[i]][b] * x[b];
+				for (int j = 0; j < nOpen; j++)
+					matrix[i][j] = normal[open[i]][open[j]];
+			}
+			double[] solution = new double[nOpen];
+			if (!MatrixUtilities.getThreadInstance().solve(matrix, right, solution))
+				throw new CalculationFailedException("The linear parameters are not determined by the equations");
+			for (int i = 0; i < nOpen; i++)
+				result[open[i]] = solution[i];
+			return result;
+		}
+
 		public static double sumOfSquares(double[] residuals)
 		{
 			double sum = 0;
@@ -146,7 +270,7 @@
 
 		/// <summary>
 		/// Sets the non-linear parameters among setters to values and solves for the linear
-		/// ones, whose solved values are written back into values. Returns the sum of squares,
+		/// ones within their bounds; the solved values are written back into values. Returns the sum of squares,
 		/// or +infinity where the equations cannot be solved there.
 		/// </summary>
 		internal double evaluate(ParameterSetter[] setters, double[] values)
@@ -176,11 +300,26 @@
 		{
 			internal bool isSet;
 			internal double value;
+			internal double lower = double.NegativeInfinity;
+			internal double upper = double.PositiveInfinity;
+			internal bool atBound;
+
+			/// <summary>-1 when x is below the lower bound, 1 when above the upper one, else 0.</summary>
+			internal int getSide(double x)
+			{
+				return x < lower ? -1 : x > upper ? 1 : 0;
+			}
+
+			internal double clamp(double x)
+			{
+				return x < lower ? lower : x > upper ? upper : x;
+			}
 
 			public void Set(double value)
 			{
 				this.value = value;
 				isSet = true;
+				atBound = false;
 			}
 		}
 	}
